The GNSS cross-section coordinate fragment states the same things more than once. After OK is handled, the rule that decides whether OK stays enabled is written out separately for the view's button and for the fragment's own flag, so a later change to one could leave the two disagreeing. The OK handler and the measurement settings handler also each carry an identical block for reporting unexpected errors. Please have each of these stated in one place. OK enablement, pager pages, title text, the settings screen that opens and the error reporting must all stay as they are.

The OK handler finishes by bringing the fragment into line with the view. It works out `view.MeasureOK || view.InitialButtonOKEnabled` for `view.ButtonOK.Enabled`, then works out the same expression again for `EnabledButtonOK`. The comment just above describes a single rule, but the code holds two copies of it. Nothing ties those copies together, so someone who adjusts the rule for the button can easily miss the flag, and the view and the fragment would then disagree about whether OK is available.

The second repetition is the error handling. `OnButtonOKClicked` and `OnMeasureSettingClick` both wrap their work in a try block whose catch passes the exception to `MesBox.ShowUnexpected`. In the settings handler that wrapping takes up more lines than the one `StartFragment` call it protects. Both handlers want the same policy: let nothing escape, and show the unexpected error. That policy belongs in one place, with each handler holding only its own work.

For the enablement rule I take the value once into a local, `okEnabled`, directly under the comment that explains it, and assign it to both targets. A separate method for the rule would be more than two adjacent assignments need. Writing `EnabledButtonOK = view.ButtonOK.Enabled` is also tempting, but that would make the fragment's flag depend on whatever the control reports back, instead of on the rule itself. A local keeps both targets fed from the same source and leaves the comment exactly where it is useful.

For the error handling I add a private method, `RunReportingErrors`, which takes an `Action`, runs it, and catches `Exception` just as the two handlers do now. It could arguably live in the base class, but I have no reason to assume sibling fragments want it, and this change should stay within one class. I keep it an instance method, so it does not matter whether `MesBox` is a type or a member inherited from the base. `Action` comes from `System`, the same namespace that already supplies `EventArgs` and `Exception` here.

Take a failed measurement on a view that started with OK enabled: `MeasureOK` is false and `InitialButtonOKEnabled` is true. At present both expressions give true, so the button and the flag are both enabled; afterwards `okEnabled` is true and both receive it. With both inputs false, both targets are false before and after. With `MeasureOK` true, the short circuit means the initial value is not consulted in either form.

One subtle difference is that the rule is now evaluated before `view.ButtonOK.Enabled` is set, and not again afterwards. This would only matter if setting the button changed `MeasureOK` or `InitialButtonOKEnabled`. Those are probably plain state, the second presumably a value remembered from startup, but it is worth checking. If they did change in between, the current code could leave the button and flag different, which is hardly intended. The order of the remaining steps does not move: button, flag, `ReinitializeViewPager`, then the title.

The work of each handler now runs inside a lambda, including the call to `base.OnButtonOKClicked`, which C# allows and which still reaches the base implementation. An exception from that call still skips everything after it and ends in `ShowUnexpected`. The stack trace gains a frame or two for the helper and lambda, so any text that prints the trace would show them. If `ShowUnexpected` records the calling member's name through compiler attributes, it would now record the helper instead; I expect it only uses the exception, but that still has to be checked. The header comment gets a sentence about the shared error path.

The coordinate settings fragment refers to this class through `typeof`, so the class name and the overridden signatures stay untouched. A test should go through the four combinations of `MeasureOK` and `InitialButtonOKEnabled` and assert that the button and `EnabledButtonOK` always match, being false only when both inputs are false. It should also make the work in each handler throw and confirm that the exception reaches `ShowUnexpected` once and does not escape.

@@ -3,7 +3,8 @@
  * the shared GNSS control. Its MeasureAndRecord event is tied to the OK handler, so a record
  * request from the view goes through the same path as the OK button. After base OK handling, the
  * fragment syncs OK enablement, the pager pages and the title text from the view. Measurement
- * settings open the GNSS settings tabs with the received parcelable data.
+ * settings open the GNSS settings tabs with the received parcelable data. Both handlers report
+ * unexpected errors through one shared method.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -35,7 +36,7 @@
         /// <param name="e"></param>
         protected override void OnButtonOKClicked(object sender, EventArgs e)
         {
-            try
+            RunReportingErrors(() =>
             {
                 base.OnButtonOKClicked(sender, e);
 
@@ -45,16 +46,13 @@
                     // OK stays enabled if the last measurement succeeded or the view started with
                     // it enabled. For example, MeasureOK false with InitialButtonOKEnabled true
                     // still enables it.
-                    view.ButtonOK.Enabled = view.MeasureOK || view.InitialButtonOKEnabled;
-                    EnabledButtonOK = view.MeasureOK || view.InitialButtonOKEnabled;
+                    bool okEnabled = view.MeasureOK || view.InitialButtonOKEnabled;
+                    view.ButtonOK.Enabled = okEnabled;
+                    EnabledButtonOK = okEnabled;
                     ReinitializeViewPager(view.MeasurePageList);
                     TitleMessageView.Text = view.TitleMessage.TextMain;
                 }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -63,9 +61,21 @@
         /// <param name="parcelableData"></param>
         protected override void OnMeasureSettingClick(ParcelableData parcelableData)
         {
+            RunReportingErrors(() =>
+            {
+                StartFragment(typeof(SurveyXSectionMeasureSettingGNSSTabFragment), parcelableData);
+            });
+        }
+
+        /// <summary>
+        /// 処理を実行し、想定外の例外が発生した時はメッセージを表示する処理
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunReportingErrors(Action action)
+        {
             try
             {
-                StartFragment(typeof(SurveyXSectionMeasureSettingGNSSTabFragment), parcelableData);
+                action();
             }
             catch (Exception ex)
             {
